The rule that picks ETW or EventPipe services from the collector controller mode is written out in full twice in ControllerScope, once for the host controller and once for the collector controller provider. The two can drift apart and leave a scope half on each backend. State the rule once, with no change to which service is resolved, when it is chosen or how long it lives.

The registrations for IHostController and ICollectorControllerProvider have the same shape. Each takes an ICollectorControllerMode, compares mode.Mode with CollectorControllerMode.ETW, builds one type if it matches and another if it does not, and binds the result as a singleton to lifetime. Only the three types differ, yet the comparison, the fallback and the singleton binding are repeated on two very long lines. The comment above them has to explain both at once. If someone changes the condition on one line and misses the other, a scope could pair an ETW host controller with an EventPipe collector provider, and the compiler would not object.

I want the rule in one private generic method that takes the service type, the ETW type and the EventPipe type, so each registration shrinks to naming its three types. The constraints require both candidates to be a TService, which keeps the compile-time check the present conditional gets from its target type. Inside the factory I use an if with two returns instead of a conditional expression: TEtw and TEventPipe have no common type of their own, and each return converts to TService directly through its constraint. A smaller alternative is to share only a boolean check on the mode, but that would still leave the two-way build and the singleton binding duplicated.

Some details must survive. The host controller resolves its ETW side through the IEtwHostController interface and its EventPipe side through the concrete EventPipeHostController, and both of those are already registered as singletons. The type arguments therefore have to be exactly those, not EtwHostController. The two collector providers stay registered with AsIs on the lines that follow, and the method does not take that over. Builder.Build still runs inside the factory, so nothing is built while the constructor is registering services, and the unchosen side is not built by this factory at all. The lifetime passed in is the constructor's own variable at that point, the same one the neighbouring registrations use.

With mode.Mode equal to CollectorControllerMode.ETW, the present lines give IHostController from Builder.Build<IEtwHostController>() and ICollectorControllerProvider from Builder.Build<EtwCollectorControllerProvider>(). The new calls put those same types in the TEtw position, so the results match. With any other mode, both versions build EventPipeHostController and EventPipeCollectorControllerProvider. That fallback is deliberate according to the existing comment, so I keep it and move the explanation next to the condition it describes.

The one new risk is the order of the type arguments: swapping the ETW and EventPipe types still satisfies the constraints and compiles. A test should therefore resolve both services under the ETW mode and under a non-ETW mode and check the concrete family of each. It should also resolve each service twice from one scope and expect the same instance, which pins the singleton binding.

@@ -41,10 +41,9 @@
         Builder.Treat<IEtwHostController>().AsCreated<EtwHostController>().AsSingleton(lifetime);
         
         Builder.Treat<EventPipeHostController>().AsIs().AsSingleton(lifetime);
-        // Any mode other than ETW falls through to EventPipe; since both are singletons, the
-        // choice is made once per scope.
-        Builder.Treat<IHostController>().AsCreatedWith((ICollectorControllerMode mode) => mode.Mode == CollectorControllerMode.ETW ? Builder.Build<IEtwHostController>() : Builder.Build<EventPipeHostController>()).AsSingleton(lifetime);
-        Builder.Treat<ICollectorControllerProvider>().AsCreatedWith((ICollectorControllerMode mode) => mode.Mode == CollectorControllerMode.ETW ? Builder.Build<EtwCollectorControllerProvider>() : Builder.Build<EventPipeCollectorControllerProvider>()).AsSingleton(lifetime);
+        // Type arguments: the service, its ETW implementation, its EventPipe implementation.
+        TreatByCollectorMode<IHostController, IEtwHostController, EventPipeHostController>(lifetime);
+        TreatByCollectorMode<ICollectorControllerProvider, EtwCollectorControllerProvider, EventPipeCollectorControllerProvider>(lifetime);
         Builder.Treat<EtwCollectorControllerProvider>().AsIs();
         Builder.Treat<EventPipeCollectorControllerProvider>().AsIs();
 
@@ -62,4 +61,23 @@
 
         configurator.SetupControllerScope(this, lifetime);
     }
+
+    // Registers TService as a singleton whose implementation is picked by ICollectorControllerMode
+    // when the service is first resolved, so the choice is made once per scope.
+    private void TreatByCollectorMode<TService, TEtw, TEventPipe>(Lifetime lifetime)
+        where TService : class
+        where TEtw : TService
+        where TEventPipe : TService
+    {
+        Builder.Treat<TService>()
+            .AsCreatedWith((ICollectorControllerMode mode) =>
+            {
+                if (mode.Mode == CollectorControllerMode.ETW)
+                    return Builder.Build<TEtw>();
+
+                // Any mode other than ETW falls through to EventPipe.
+                return Builder.Build<TEventPipe>();
+            })
+            .AsSingleton(lifetime);
+    }
 }
